Several calendar view tests can pass for the wrong reason. The lane test assumes noon is working time before the mapping but never checks it, and it never shows that the hidden shading comes back. The collapse test reads the timeline scale after collapsing, although the open gap was measured before. The holiday-header and date-boundary checks only look for some change at one point, so a toggle that repaints the whole header or body would also pass. Each check should pin down exactly the behaviour it describes.

Two of these tests follow one pattern. Each samples a pixel, flips a chart setting, samples it again, and asserts whether it changed. That avoids hard-coded colours, which is good. The catch is that a plain "it changed" or "it is the same" holds only under a premise the test states in a comment and never checks. Where a premise goes unchecked, the assertion can pass while the feature is broken. I want to close those gaps without loosening any existing assertion.

Start with the lane test. The comment says noon on Monday the 21st is "working on its two-shift calendar". The `working` pixel is sampled on that belief. Later the test asserts that the pixel differs once MORNINGS is mapped. If the lane's original calendar already treated noon as non-working, both pixels would show non-working shading. The NotEqual could then only pass through some unrelated difference, and the test would not be comparing working against non-working at all. `host.ResourceCalendar(1, out var id)` is already used in the test, and the calendar it returns answers `IsWorking`. So I can cheaply check before registration that the original calendar is not MORNINGS and that it reports noon as working. That turns the comment into a check.

The end of that test has the mirror-image weakness. It hides the non-working background and asserts the pixel goes back to the `working` colour. That also holds if the mapping was dropped along the way, or if the toggle forces every lane to the working colour. Switching the background back on and asserting the pixel returns to `nonWorking` shows the toggle only hides shading. Asking `ResourceCalendar` once more and expecting the id MORNINGS shows the mapping survived. Neither extra check weakens the existing assertions. Both narrow what a pass can mean.

The collapse test has a real ordering bug. It stores `open = Gap()` while the timeline is uncollapsed, calls `SetHideNonWorking(true)`, and only then evaluates `20 * host.Renderer.EffectivePixelsPerUnit / 24f`. The gap belongs to the open layout, but the threshold is built from whatever scale the renderer reports after collapsing. If collapsing leaves the scale alone, nothing goes wrong. If the collapsed layout reports a different unit width, the comparison mixes two scales.

Here is an example. Say the open day zoom draws 48 pixels per day. The 32-hour gap from Saturday 22:00 to Monday 06:00 is then 64 pixels, and the intended threshold is 20 × 48 / 24 = 40 pixels, so the check passes for the right reason. Now suppose the collapsed layout reported 96 pixels per unit. Today the threshold becomes 80, and a correct 64-pixel gap fails. If it reported 24, the threshold would be 20, and a gap far too narrow to be 32 hours would still pass. Reading the scale before the toggle makes the threshold 40 in both cases, which is what the comment about 20 hours at a day zoom means.

I considered an alternative: keep the assertion where it is and just require the scale to stay the same across the collapse. That would build an assumption about the renderer's internals into the test, and it is a different claim from the one the comment makes. Capturing the scale next to the gap it measures is simpler and keeps the check honest. I also move the lower-bound assertion ahead of the toggle, so it is checked against the state it describes. The threshold and the strict comparison stay exactly as they are.

The collapse test also only asserts `IsNonWorkingCollapseEffective` is true after enabling it. It never checks that it was false beforehand or that it goes false again. Without the first check, a chart that started collapsed would produce an "open" gap that is already a seam. The `open > …` assertion would then probably catch that, but only indirectly. Asserting false at the start and after `SetHideNonWorking(false)` pins the flag to the setting. Once the scale is captured, I can also assert that turning the collapse off restores the same pixels per unit. That goes alongside the existing exact equality on the gap.

The holiday-header check samples Christmas Day's header cell with the holiday header off and on, and asserts the colour changes. A toggle that tinted every day cell, or redrew the whole lower header row, would pass just the same. What the feature promises is that holidays are marked. So the test needs a control: a cell in the same header row on an ordinary weekday, sampled under both settings and expected to stay the same. I choose Tuesday the 22nd at 02:00, using the same `host.At(..., rowOfTask: 1)` call with `Y` set to the header probe's row. It falls on a plain weekday well away from the Christmas period, so any holiday set that contains the 25th is unlikely to include it.

The date-boundary check has the same shape and the same gap. It samples the body at midnight between the 27th and 28th and asserts the pixel changes when boundary lines are turned on. A toggle that redrew the whole body, or laid a grid at every hour, would pass as well. I add a control at noon on the 27th, in the same body row at `host.Canvas.Height - 30`. It lies on no date boundary, so its colour must not move when the lines are shown. The 27th is a Sunday and is probably shaded as non-working, but that shading is the same under both settings, so it does not disturb the comparison.

I keep the existing style. Probes come from `host.At`, `Y` is overridden by hand, and pixels are read with `host.Snapshot().GetPixel`. Comments sit above each step and explain the premise. In the collapse test I extend the assertion message to include the captured scale next to the gap, so a failure reports both numbers. No helper in the support code changes, and no chart API beyond those the file already calls is used.

To sum up what the sharpened tests pin down: the mapped lane changes colour only because noon really does go from working to non-working, and hiding the shading is reversible. The collapse gap is judged against the scale it was drawn at, and the collapse flag tracks the setting in both directions. Holiday marking touches the holiday cell but not an ordinary day. Boundary lines touch midnight but not noon. Each existing assertion remains with its original bound.

@@ -35,6 +35,11 @@
         var noon = host.At(new DateTime(2026, 12, 21, 12, 0, 0), rowOfTask: 1);
         // Four pixels below bar 1 the probe samples the lane background, not the bar.
         noon.Y = (int)host.Bar(1).Bottom + 4;
+        // The comparison below only means something if noon really is working time before the
+        // mapping, so the lane's original calendar is checked first.
+        var original = host.ResourceCalendar(1, out var originalId);
+        Assert.NotEqual("MORNINGS", originalId);
+        Assert.True(original.IsWorking(new DateTime(2026, 12, 21, 12, 0, 0)));
         var working = host.Snapshot().GetPixel(noon.X, noon.Y);
 
         host.Chart.RegisterCalendars(new[] { Mornings("MORNINGS") });
@@ -54,6 +59,13 @@
         // With the non-working background hidden, the point paints as it did while it was working
         // time.
         Assert.Equal(working, host.Snapshot().GetPixel(noon.X, noon.Y));
+
+        host.Chart.SetNonWorkingBackgroundVisible(true);
+        // Showing the background again restores the non-working paint: the toggle only hid the
+        // shading, and the lane is still mapped to the mornings calendar.
+        Assert.Equal(nonWorking, host.Snapshot().GetPixel(noon.X, noon.Y));
+        host.ResourceCalendar(1, out var stillMapped);
+        Assert.Equal("MORNINGS", stillMapped);
     }
 
     [Fact]
@@ -76,17 +88,24 @@
         host.Chart.SetZoom(ZoomLevel.Day);
         // On the cutting line, A-101 Cut ends Saturday 22:00 and A-102 Cut starts Monday 06:00.
         float Gap() => host.Bar(9).Left - host.Bar(5).Right;
+        // The chart starts with the timeline open, so the first gap is the uncollapsed one.
+        Assert.False(host.Chart.IsNonWorkingCollapseEffective);
         var open = Gap();
+        // The scale is read while the timeline is still open: the open gap must be judged against
+        // the scale it was drawn at, not whatever the collapsed layout reports.
+        var openPixelsPerUnit = host.Renderer.EffectivePixelsPerUnit;
+        // The open gap runs from Saturday 22:00 to Monday 06:00, 32 hours, so it must be wider
+        // than 20 hours at a day zoom, where one unit is taken as 24 hours.
+        Assert.True(open > 20 * openPixelsPerUnit / 24f, $"{open} at {openPixelsPerUnit} per unit");
         host.Chart.SetHideNonWorking(true);
         Assert.True(host.Chart.IsNonWorkingCollapseEffective);
-        // The open gap runs from Saturday 22:00 to Monday 06:00, 32 hours, so it must be wider
-        // than 20 hours at a day zoom, where one unit is taken as 24 hours.
-        Assert.True(open > 20 * host.Renderer.EffectivePixelsPerUnit / 24f, $"{open}");
         // Once collapsed, the gap is at most the fixed seam width plus one pixel of rounding.
         Assert.InRange(Gap(), 0, host.Chart.GetCollapsedFixedGapPixels() + 1);
 
         host.Chart.SetHideNonWorking(false);
-        // Turning the collapse off restores exactly the original gap.
+        Assert.False(host.Chart.IsNonWorkingCollapseEffective);
+        // Turning the collapse off restores exactly the original scale and gap.
+        Assert.Equal(openPixelsPerUnit, host.Renderer.EffectivePixelsPerUnit);
         Assert.Equal(open, Gap());
     }
 
@@ -99,18 +118,30 @@
         var header = host.At(new DateTime(2026, 12, 25, 2, 0, 0), rowOfTask: 1);
         // Four pixels above the header's bottom edge lands in its lower row.
         header.Y = host.Renderer.EffectiveHeaderHeight - 4;
+        // An ordinary Tuesday's cell in the same header row is the control: the toggle must mark
+        // the holiday, not repaint every day cell.
+        var ordinary = host.At(new DateTime(2026, 12, 22, 2, 0, 0), rowOfTask: 1);
+        ordinary.Y = header.Y;
         host.Chart.SetHolidayHeaderVisible(false);
         var plain = host.Snapshot().GetPixel(header.X, header.Y);
+        var plainOrdinary = host.Snapshot().GetPixel(ordinary.X, ordinary.Y);
         host.Chart.SetHolidayHeaderVisible(true);
         Assert.NotEqual(plain, host.Snapshot().GetPixel(header.X, header.Y));
+        Assert.Equal(plainOrdinary, host.Snapshot().GetPixel(ordinary.X, ordinary.Y));
 
         var midnight = host.At(new DateTime(2026, 12, 28), rowOfTask: 1);
         // Thirty pixels above the canvas bottom samples the body at midnight between 27 and 28
         // December.
         midnight.Y = host.Canvas.Height - 30;
+        // Noon on the 27th, in the same body row, lies on no date boundary and must not change
+        // when the lines are shown.
+        var midday = host.At(new DateTime(2026, 12, 27, 12, 0, 0), rowOfTask: 1);
+        midday.Y = midnight.Y;
         host.Chart.SetShowDateBoundaryLines(false);
         plain = host.Snapshot().GetPixel(midnight.X, midnight.Y);
+        var plainMidday = host.Snapshot().GetPixel(midday.X, midday.Y);
         host.Chart.SetShowDateBoundaryLines(true);
         Assert.NotEqual(plain, host.Snapshot().GetPixel(midnight.X, midnight.Y));
+        Assert.Equal(plainMidday, host.Snapshot().GetPixel(midday.X, midday.Y));
     }
 }
